Picking the next level block has two weaknesses. When the active block is one of several blocks that fit the current rocketHits, the pick can still land on the active block. Three random draws in a row can all hit it, and the same level then plays again even though others were available. When no block covers rocketHits, or a debug level number matches no block, selection throws instead of choosing anything. The next level should differ from the current one whenever another block fits. An uncovered level should fall back to the closest configured blocks rather than crash.

SelectLevelBlock currently works as a retry loop. On every pass it rebuilds the list of candidates: the block whose nameNumber equals rocketDebugLevel when debug mode is on and that level is above 0, and otherwise every block whose levelMin to levelMax range contains rocketHits. It draws one candidate with Random.Range and returns it if it differs from logic.blockActive. After the third draw that equals the active block, it logs "Could not find level:: rocketHits: ... - valids: ..." and sets reuseBlock. It then returns the active block.

The first weakness is that the retry loop guards against repetition only by chance. Take rocketHits 5, block A spanning 1-5 and block B spanning 5-9, with A active. Each draw picks A with probability one half, so all three draws pick A one time in eight. In that case A is replayed and the log claims no level could be found, even though B was a perfectly good candidate. With more candidates the odds drop, but they never reach zero. Rebuilding the whole candidate list on every pass is also wasted work, because nothing it depends on changes between passes.

The second weakness is already spelled out in a comment inside the loop. With no candidates, Random.Range(0, 0) returns 0 and validBlocks[0] throws. That happens whenever rocketHits runs past the highest levelMax or falls into a gap between ranges. It also happens in debug mode when rocketDebugLevel names a block that does not exist. In every case Enter dies, and the game never leaves this state.

The cleaner answer to the first problem is to drop the retries entirely. I collect the candidates once, filter out logic.blockActive, and draw from what remains. If anything remains, the result is guaranteed to differ from the active block. In the example above, B is returned every time. Only when the filtered list is empty, meaning the active block is the sole fit, do I keep the existing fallback. That fallback logs the same "Could not find level" text, sets reuseBlock and returns logic.blockActive. The log still reports validBlocks.Count, the count before filtering, so a test that captures this message sees the same numbers it sees today. That test probably drives a single-candidate setup.

I considered keeping the loop and just raising its limit. That only shrinks the probability and never removes it, and it keeps the loop's odd shape, including the trailing return null that can never be reached. Filtering first removes the randomness from the decision about whether to reuse. The comparison stays block != logic.blockActive, the same operator the loop uses, so whatever equality LevelBlock has today still applies. LevelBlock is probably a Unity component, since Transition tests logic.blockActive as a bool.

For the empty case I want a sensible level rather than an exception. A block whose range lies nearest to rocketHits is the closest match to what the designer intended. If rocketHits overshoots the last range, that is the top range, which suits the case where levels simply run out. I compute a distance per block: levelMin minus rocketHits when below the range, rocketHits minus levelMax otherwise. I then keep every block that ties for the smallest distance, so the random choice and the active-block exclusion still apply to the fallback set. This assumes levelMin, levelMax and rocketHits are ints, which the comparisons and the string concatenation in the log suggest; that still has to be checked against LevelBlock. Take rocketHits 12 with A at 1-5 and B at 5-9. Today validBlocks is empty and the indexer throws. With the new logic the distances are 7 and 3, so B is chosen. If B is already active, the fallback reuses B, logs with valids 1 and sets reuseBlock.

Debug mode gets its own fallback. If rocketDebugLevel is set but no block has that nameNumber, I log that the named level is missing and fall through to the normal rocketHits range rules. A tester mistyping a level number then keeps playing on an ordinary level instead of crashing. When the named block exists, the result is the same as today: it is the only candidate, so it is returned, or reused if it is already active.

One case still cannot produce a block: an empty blockList with no active block. Returning the null active block would only push a NullReferenceException into Update, where logic.blockActive.outTransition is read on the reuse path. I throw an InvalidOperationException with the rocketHits value in the message instead. This is a configuration error, and the message says so at the point where it can be understood. If blockList is empty but a block is active, the fallback reuses the active block as before, with valids 0.

I split the collection into two private helpers, one for the rule-based candidates and one for the nearest-range fallback, plus a small distance helper. SelectLevelBlock itself then reads as: collect, widen if empty, exclude the active block, pick or reuse. The helpers are private, so nothing outside the class changes. SelectLevelBlock keeps its public signature, which matters because tests call it directly on a fresh state built from Logic.

Reuse still works through the reuseBlock field, which SelectLevelBlock sets. Enter calls SelectLevelBlock in its else branch and stores the result in newBlock. When the reuse fallback fires, reuseBlock is true, and Update waits on logic.blockActive.outTransition rather than the home screen, exactly as today. I add a short comment in Enter so that side effect is not missed. Nothing in Update or Transition needs to change.

Comments need mending. The doc comment on SelectLevelBlock describes the random pick that "differs from the active block", and a comment inside the loop describes the three-picks fallback. I rewrite it to describe the exclusion, the single-candidate reuse and the nearest-range fallback, and I extend its example to show that B is always chosen when A is active. The comment about Random.Range throwing on an empty list goes away, because that path no longer exists. The file header gets a clause saying the new block differs from the active one whenever another fits.

One behavioural difference callers can see: the number of Random.Range calls per selection drops to at most one. A test that seeds Unity's random generator and expects a specific sequence of names could see different picks. A test that checks every pick is in range, or that the active block is avoided, still holds, and the avoidance becomes certain rather than likely. The exception on uncovered levels and unknown debug levels is gone by design. The only remaining exception is the empty-list, no-active-block case, now an InvalidOperationException.

Tests should pin down several things. With two in-range blocks and one of them active, forty calls never return the active block. With a single in-range block that is active, the call returns it, sets the reuse path and logs the unchanged message. A rocketHits above every range returns the block with the highest range, and one inside a gap returns whichever neighbour is closer, or either neighbour on a tie. In debug mode, an unknown rocketDebugLevel falls back to range selection instead of throwing.

The distance helper is only consulted when no block contains rocketHits, so its result for an in-range block never matters. I still write it so that value is zero or negative rather than relying on that. A block with levelMax below levelMin is a data error; it never contains rocketHits, gets an ordinary positive distance and can still win.

@@ -1,5 +1,6 @@
 /*
- * Prepares the next level: Enter chooses between reusing the active block and selecting a new one,
+ * Prepares the next level: Enter chooses between reusing the active block and selecting a new one
+ * that differs from it whenever another block fits the level,
  * Update waits for the previous block or home screen to finish transitioning out and then calls
  * BlocksCreator.Create once, and Transition moves to GamePlayState when the active block is not
  * transitioning in and isCreatedAllCompleted, which nothing in this class sets, is true.
@@ -46,6 +47,7 @@
             reuseBlock = true;
         }
         else {
+            // SelectLevelBlock sets reuseBlock itself when the active block is the only fit.
             newBlock = SelectLevelBlock();
         }
     }
@@ -90,43 +92,87 @@
 	
 	/// <summary>
 	/// Collects blocks whose levelMin to levelMax range contains rocketHits, or in debug with
-	/// rocketDebugLevel above 0 the block whose nameNumber matches, and picks one at random that
-	/// differs from the active block. Example: rocketHits 5 with blocks spanning 1-5 and 5-9 gives
-	/// two candidates.
+	/// rocketDebugLevel above 0 the block whose nameNumber matches, and picks one at random from
+	/// those that differ from the active block. Example: rocketHits 5 with blocks spanning 1-5 and
+	/// 5-9 gives two candidates; with the 1-5 block active the 5-9 block is always picked.
+	/// When no block matches, the blocks whose range lies nearest to rocketHits are used instead.
+	/// When the active block is the only fit it keeps that block and sets reuseBlock.
 	/// </summary>
 	public LevelBlock SelectLevelBlock()
 	{
-        bool loop = true;
-        int loops = 0;
+        List<LevelBlock> validBlocks = CollectLevelBlocks();
 
-        while (loop) {
-            List<LevelBlock> validBlocks = new List<LevelBlock>();
+        if (validBlocks.Count == 0) {
+            Debug.Log("No level covers rocketHits: " + logic.rocketHits + " - using nearest levels");
+            validBlocks = CollectNearestLevelBlocks();
+        }
+
+        List<LevelBlock> freshBlocks = new List<LevelBlock>();
+        foreach (LevelBlock block in validBlocks) {
+            if (block != logic.blockActive)
+                freshBlocks.Add(block);
+        }
+
+        if (freshBlocks.Count > 0)
+            return freshBlocks[Random.Range(0, freshBlocks.Count)];
+
+        if (logic.blockActive == null)
+            throw new System.InvalidOperationException("No level blocks to select from:: rocketHits: " + logic.rocketHits);
+
+        // Only the active block fits, so it keeps that block and sets reuseBlock, so Update waits
+        // on the block rather than the home screen.
+        Debug.Log("Could not find level:: rocketHits: " + logic.rocketHits + " - valids: " + validBlocks.Count);
+        reuseBlock = true;
+        return logic.blockActive;
+	}
+
+	/// <summary>
+	/// The debug level block when one is named and exists, otherwise every block whose
+	/// levelMin to levelMax range contains rocketHits.
+	/// </summary>
+	private List<LevelBlock> CollectLevelBlocks()
+	{
+        List<LevelBlock> validBlocks = new List<LevelBlock>();
+        if (GameSettings.Instance.IsDebugMode && logic.rocketDebugLevel > 0) {
             foreach (LevelBlock block in logic.blockList) {
-                if (GameSettings.Instance.IsDebugMode && logic.rocketDebugLevel > 0){
-                    if (block.nameNumber() == logic.rocketDebugLevel)
-                        validBlocks.Add(block);
-                }
-                else if (logic.rocketHits >= block.levelMin && logic.rocketHits <= block.levelMax)
+                if (block.nameNumber() == logic.rocketDebugLevel)
                     validBlocks.Add(block);
             }
+            if (validBlocks.Count > 0)
+                return validBlocks;
+            Debug.Log("No level named: " + logic.rocketDebugLevel + " - using rocketHits: " + logic.rocketHits);
+        }
 
-            // With no candidates Random.Range returns 0 and the list lookup throws.
-            int index = Random.Range(0, validBlocks.Count);
-            LevelBlock valid = validBlocks[index];
-            if (valid != logic.blockActive)
-                return valid;
+        foreach (LevelBlock block in logic.blockList) {
+            if (logic.rocketHits >= block.levelMin && logic.rocketHits <= block.levelMax)
+                validBlocks.Add(block);
+        }
+        return validBlocks;
+	}
 
-            loops++;
+	/// <summary>
+	/// Every block tied for the smallest distance between its range and rocketHits.
+	/// </summary>
+	private List<LevelBlock> CollectNearestLevelBlocks()
+	{
+        List<LevelBlock> nearestBlocks = new List<LevelBlock>();
+        int nearestDistance = int.MaxValue;
+        foreach (LevelBlock block in logic.blockList) {
+            int distance = LevelDistance(block);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestBlocks.Clear();
+            }
+            if (distance == nearestDistance)
+                nearestBlocks.Add(block);
+        }
+        return nearestBlocks;
+	}
 
-            // After three picks that all equal the active block it keeps that block and sets
-            // reuseBlock, so Update waits on the block rather than the home screen.
-            if (loops > 2) {
-                loop = false;
-                Debug.Log("Could not find level:: rocketHits: " + logic.rocketHits + " - valids: " + validBlocks.Count);
-                reuseBlock = true;
-                return logic.blockActive;
-            }
-        }
-		return null;
+	private int LevelDistance(LevelBlock block)
+	{
+        if (logic.rocketHits < block.levelMin)
+            return block.levelMin - logic.rocketHits;
+        return logic.rocketHits - block.levelMax;
 	}
 }
